The live caption panel can represent a detected sound either as an animated icon or as an emoji, but the two do not cover the same sounds. Sneeze, dog, train, telephone, guitar, drum, music, siren and buzzer have an icon and no emoji, so emoji output has nothing to offer for half of the known labels. Give each of those nine a fitting emoji, and make it hard for icons and emojis to drift apart again when a sound is added. Existing icons, existing emojis and case-insensitive label matching must stay as they are.

The panel keeps two separate dictionaries for detected sounds. `AudioEventGifMap` takes a label to a gif file name and has eighteen entries. `AudioEventEmojiMap` takes a label to an emoji and has nine. Both use `StringComparer.OrdinalIgnoreCase`, so letter case is not a concern in either. The mismatch is even written down: the comment on the emoji table says that a sound such as dog has an icon but no emoji. That describes a gap rather than a reason for it.

The nine labels without an emoji are sneeze, dog, train, telephone, guitar, drum, music, siren and buzzer. They are exactly the last nine rows of the icon table, and the first nine rows of both tables list the same labels in the same order. It looks as if the icon table grew and the emoji table did not follow, though I am only inferring that from the ordering. Nothing in the labels themselves suggests they were left out on purpose.

Some of the gaps are plainly inconsistent. `emergency_siren` and `siren` share siren.gif, yet only the first has an emoji. `alarm` and `buzzer` share buzzer.gif, and again only the first has one. Cat has a face emoji and dog has nothing. Someone reading captions with emojis would therefore probably see one animal marked and the other not, depending purely on which label the detector emits.

The cause is structural. Adding a sound means touching two tables that sit well apart in the class, and nothing complains when only one is touched. A missing key is perfectly legal in a dictionary, so the omission surfaces only when that sound is detected. Adding nine rows to the emoji table would close today's gap, but the next new sound could reopen it in the same way.

So I want a single list in which each row carries the label, the gif file and the emoji, with both dictionaries derived from it. A small private positional record, `AudioEventVisual`, fits this well, because the class already uses a private record for `MixerApplyRequest`. Its constructor takes all three values, so a row that forgets the emoji does not compile. That is a stronger guarantee than a comment asking people to keep two tables in step.

I considered replacing both dictionaries with one dictionary from label to record. That would be tidier on paper, but this is a partial class, and its other parts probably look labels up in `AudioEventGifMap` and `AudioEventEmojiMap` by name. Keeping both fields with the same names, the same `Dictionary<string, string>` type and the same comparer means those lookups keep compiling and need no attention. The record list is simply the source behind them.

I also considered grouping labels that share an icon, so that applause and clapping sit on one row. It saves little, and it breaks down for alarm and buzzer, which share a gif but deserve different emojis: the existing ⏰ is a clock, which says little about a buzzer. One row per label stays easy to read and search, and it lets me keep the icon table's present order. The derived icon dictionary is then filled in the same sequence as before.

For the new emojis I follow the tone of the existing ones. Dog gets 🐶 to sit beside 🐱. Siren gets 🚨, the same as emergency_siren, since they already share an icon. Sneeze gets 🤧, which is literally a sneezing face. Cough already uses it, and I leave that alone because changing an existing emoji is not part of the request. Train, telephone, guitar, drum, music and buzzer become 🚃, 📞, 🎸, 🥁, 🎵 and 🔔. None of these belongs to a newer Unicode version than the 🤧 already in use, so font support should be no worse than it is today.

Initialization order needs care. Static field initializers in one file run in textual order, so the list has to be declared above both dictionaries. If it came after either of them, the builder would receive a null array and the type initializer would fail. Across the files of a partial class the order is not defined, so the list must also live in this same file. I put it directly above the icon map and say in its comment that the position matters.

Both dictionaries come from one helper, `BuildAudioEventMap`, which takes a selector for the value and calls `ToDictionary` with the label as key and the ignore-case comparer. Having the comparer in one place means the two tables cannot come to differ in case handling either. This needs `System.Linq`, which is part of the standard library. The cost is two passes over eighteen rows when the type initializes, which is negligible.

Take "Dog" as an example. Under the present lines the icon lookup ignores case and gives dog.gif, while `TryGetValue` on the emoji table returns false and the indexer would throw `KeyNotFoundException`. Under the new lines the icon is still dog.gif and the emoji lookup gives 🐶. Take "Applause" next: today it gives clap.gif and 👏, and afterwards it gives exactly the same two values, because its row carries both over unchanged.

Duplicate labels behave as they do now. The present collection initializers call `Add`, which throws on a repeated key, and `ToDictionary` throws as well, so a label entered twice, even with different casing, still fails when the type initializes instead of silently overwriting. Unknown labels are still absent from both tables, so whatever fallback the display code has for them remains in play. That fallback simply stops applying to the nine labels that now have an emoji, which is the visible difference being asked for.

Other code that creates or holds a panel is not affected. `MainWindow` constructs one, `ChatGPTPanel` receives one, and `PanelTransparentDisplay` derives from it, but the tables are private and no constructor or public member changes. What I would still check is how the emoji display treats a label that used to be missing, in case it carries a special case for one of these nine. The comments that describe the tables also have to change, because the one about dog having no emoji becomes false.

A test should pin down that both tables hold the same set of labels, since that is the property that was missing. It should also check the nine original emojis and all eighteen gif names against literal values, so that moving them into one list cannot swap a row unnoticed. A mixed-case lookup such as "DOG" in both tables would cover the comparer. As the fields are private, such a test probably has to reach them through reflection.

@@ -1,13 +1,15 @@
 /*
  * Holds the live caption panel's display settings and the tables that turn a detected sound label
  * into an icon file or an emoji. Settings are WPF dependency properties, so the XAML can bind to
- * them, and some of them run a callback when they change. The two lookup tables ignore letter case
- * in the sound label. A guard rejects mixer results that no longer match the panel's current user,
+ * them, and some of them run a callback when they change. The two lookup tables are built from one
+ * list of sounds, so a known label always has both, and they ignore letter case in the sound
+ * label. A guard rejects mixer results that no longer match the panel's current user,
  * meeting and coordinator. A second check picks which sibling panels of the same main window
  * should refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using ZalreLia.UI.Shared;
@@ -30,6 +32,12 @@
         /// The user, meeting and coordinator a mixer result was produced for.
         /// </summary>
         private sealed record MixerApplyRequest(ZalreLia.Models.UserInfo User, string Meeting, ZalreLia.Audio.Mixer.MixerSessionCoordinator Coordinator);
+
+        /// <summary>
+        /// How one detected sound label is shown: the icon file and the emoji. Both are required,
+        /// so a sound cannot be added with only one of them.
+        /// </summary>
+        private sealed record AudioEventVisual(string Label, string GifFile, string Emoji);
 
         /// <summary>
         /// Defaults to false, and every change runs OnCaptionOrientationChanged so the layout can
@@ -56,30 +64,38 @@
         private static readonly TimeSpan AudioEventMinimumDisplayInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Every sound the panel can show, one row per label. New sounds are added here only. The
+        /// list must stay above the two maps in this file, because static fields are initialized
+        /// in the order they are written and both maps are built from it.
+        /// </summary>
+        private static readonly AudioEventVisual[] AudioEventVisuals =
+        {
+            new("cough", "goho.gif", "🤧"),
+            new("applause", "clap.gif", "👏"),
+            new("clapping", "clap.gif", "👏"),
+            new("laughter", "ahaha.gif", "😂"),
+            new("cat", "cat.gif", "🐱"),
+            new("baby_cry", "baby.gif", "👶"),
+            new("emergency_siren", "siren.gif", "🚨"),
+            new("alarm", "buzzer.gif", "⏰"),
+            new("whistle", "pyu.gif", "😙"),
+            new("sneeze", "sneeze.gif", "🤧"),
+            new("dog", "dog.gif", "🐶"),
+            new("train", "train.gif", "🚃"),
+            new("telephone", "tel.gif", "📞"),
+            new("guitar", "guitar.gif", "🎸"),
+            new("drum", "drum.gif", "🥁"),
+            new("music", "music.gif", "🎵"),
+            new("siren", "siren.gif", "🚨"),
+            new("buzzer", "buzzer.gif", "🔔"),
+        };
+
+        /// <summary>
         /// Lookup ignores case, so "Applause" and "applause" both give clap.gif, and several labels
         /// share one file, such as siren and emergency_siren.
         /// </summary>
-        private static readonly Dictionary<string, string> AudioEventGifMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "cough", "goho.gif" },
-            { "applause", "clap.gif" },
-            { "clapping", "clap.gif" },
-            { "laughter", "ahaha.gif" },
-            { "cat", "cat.gif" },
-            { "baby_cry", "baby.gif" },
-            { "emergency_siren", "siren.gif" },
-            { "alarm", "buzzer.gif" },
-            { "whistle", "pyu.gif" },
-            { "sneeze", "sneeze.gif" },
-            { "dog", "dog.gif" },
-            { "train", "train.gif" },
-            { "telephone", "tel.gif" },
-            { "guitar", "guitar.gif" },
-            { "drum", "drum.gif" },
-            { "music", "music.gif" },
-            { "siren", "siren.gif" },
-            { "buzzer", "buzzer.gif" },
-        };
+        private static readonly Dictionary<string, string> AudioEventGifMap =
+            BuildAudioEventMap(visual => visual.GifFile);
 
         /// <summary>
         /// Every change, to true or to false, calls ApplyQuietControls on the owning panel.
@@ -100,21 +116,11 @@
         private static string DEVELOPER_GROUP_CODE = "<developer-group-code>";
 
         /// <summary>
-        /// Also ignores case, and holds nine labels, so a sound such as dog has an icon in the gif
-        /// map but no emoji here.
+        /// Also ignores case, and holds the same labels as the gif map, so every sound with an icon
+        /// has an emoji here.
         /// </summary>
-        private static readonly Dictionary<string, string> AudioEventEmojiMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "cough", "🤧" },
-            { "applause", "👏" },
-            { "clapping", "👏" },
-            { "laughter", "😂" },
-            { "cat", "🐱" },
-            { "baby_cry", "👶" },
-            { "emergency_siren", "🚨" },
-            { "alarm", "⏰" },
-            { "whistle", "😙" },
-        };
+        private static readonly Dictionary<string, string> AudioEventEmojiMap =
+            BuildAudioEventMap(visual => visual.Emoji);
 
         /// <summary>
         /// These explicit interface members pass straight through to the window base, so the board
@@ -162,6 +168,16 @@
                    panel.WindowState != WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Builds one lookup table from the list of sounds, keyed by label without regard to case.
+        /// A label that appears twice in the list throws instead of overwriting the earlier row.
+        /// </summary>
+        private static Dictionary<string, string> BuildAudioEventMap(Func<AudioEventVisual, string> valueSelector)
+        {
+            return AudioEventVisuals.ToDictionary(
+                visual => visual.Label, valueSelector, StringComparer.OrdinalIgnoreCase);
+        }
+
         private partial struct PanelNativeRect
         {
             /// <summary>
